When one side of a binary arithmetic operation already failed earlier in the formula (for example, an inner sum whose operands had mismatched dimensions), the failure is not passed on. The outer operator either reports an unrelated dimension-mismatch message about the empty operand, or, if both sides are empty, possibly returns a result with no error at all, hiding the failure. The original error message from a failed operand should reach the result of `+`, `-`, `*`, `/` and `^`. If both operands failed, both messages should appear, each only once. Users then see the real cause instead of a misleading or missing error.

Today `BinaryOperator.Evaluate` looks up the evaluator and creates a fresh `DoubleOperand` as the result. It then calls `ValidateOperands`, which asks `BinaryEvaluationUtilities.CheckDimensions` whether the two arrays fit together. If they fit, it fills the result array. Nothing in that path looks at whether `left` or `right` already carries an `Error`. A failed `DoubleOperand` is produced exactly where `ValidateOperands` sets `result.Error` and returns it without values. Such an operand can then be fed into an enclosing operator, and the error it carries is ignored there.

That leads to two bad outcomes. Take `(a + b) * c`, where `a` and `b` have mismatched dimensions and `c` is valid. The inner sum returns an operand with an error message and, probably, an empty array. The outer multiply then runs `CheckDimensions` on an empty left side against a populated right side. It most likely reports a new dimension-mismatch message that names the multiply, not the sum that really failed. Now suppose both sides of an outer operation come from failed sub-expressions. Both arrays are probably empty, so `CheckDimensions` may well accept them. `BinaryEvaluationUtilities.Evaluate` then runs over nothing and the result has no error. The failure disappears. How `CheckDimensions` treats empty arrays still has to be checked, but either way the original message is lost.

The fix belongs in `Evaluate`, before `ValidateOperands`. I will add a private helper that collects the non-empty `Error` values of `left` and `right`. If there are any, it writes them into `result.Error` and signals the caller to return at once. That mirrors how `ValidateOperands` already works: a bool return with the result passed by `ref`. The two checks then read alike in `Evaluate`. `Error` is probably a string, since `ValidateOperands` assigns a string message to it. I read it the same way, with `string.IsNullOrEmpty` as the test.

I considered putting the check in `DoEvaluate`, next to the `AreOfType<DoubleOperand>` test. But `Evaluate` is where the result operand is created and where the other early exit already lives, so it is the more natural place. I also keep the `HasBinaryEvaluator` check first. An operator without an evaluator is a configuration fault, and it should still throw `NotSupportedException` no matter what the operands hold. Error operands that are not `DoubleOperand` at all still take the type-mismatch branch in `DoEvaluate`. That behaviour is out of scope here.

When both operands carry errors, I join them with `Environment.NewLine`, left first. `left` is the value popped first from the stack, so the order follows the existing operand convention. I apply `Distinct` because the same upstream failure can reach both sides, and repeating an identical message adds nothing. `System`, `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Examples. For `(a + b) * c` with the inner sum failing with message M, today the multiply probably yields a fresh dimension message about `*`; with the change it yields exactly M and no values. For `(a + b) - (d + e)` with both inner sums failing with M1 and M2, today the result may have no error at all; afterwards its `Error` is M1, a newline, then M2. If both sides carry the same M, the result carries M once. Valid operands without errors see no change: the helper returns false and the existing validation and evaluation run as before.

I also update the doc comment on `Evaluate` to say that the result can carry operand errors, and the class summary to mention the propagation. The existing comment about dimension mismatch stays true as written.

A test should build a `BinaryOperator(OperatorType.Sum, "+")`, as the current tests do. It should push one `DoubleOperand` with `Error` set and one valid operand, and assert that the result's `Error` equals the original message. A second case should push two errored operands with different messages and check the newline-joined text in left-then-right order. A third should use identical messages and check that the message appears once.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// A binary arithmetic operator which expects exactly two arguments.
+    /// Errors already carried by its operands are passed on to its result.
     /// </summary>
     public class BinaryOperator : Operator
     {
@@ -83,7 +84,10 @@
         /// </summary>
         /// <param name="left">Left side operand.</param>
         /// <param name="right">Right side operand.</param>
-        /// <returns>Resulting operand meaning the result of left [type of operation] right arithmetic operations.</returns>
+        /// <returns>
+        /// Resulting operand meaning the result of left [type of operation] right arithmetic operations,
+        /// or an operand without values carrying the operand errors when either operand already failed.
+        /// </returns>
         private DoubleOperand Evaluate(DoubleOperand left, DoubleOperand right)
         {
             if (!Evaluators.HasBinaryEvaluator(OperatorType))
@@ -95,6 +99,14 @@
 
             var evaluator = Evaluators.GetBinaryEvaluator(OperatorType);
             var result = new DoubleOperand();
+
+            // An operand that already failed upstream carries its own message; pass it on rather
+            // than reporting a dimension mismatch caused by its missing values.
+            if (PropagateOperandErrors(left, right, ref result))
+            {
+                return result;
+            }
+
             // On a dimension mismatch the result keeps no values and carries the error message.
             if (!ValidateOperands(left, right, ref result))
             {
@@ -123,5 +135,27 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Carries the errors of failed operands over to the result.
+        /// </summary>
+        /// <param name="left">Left side operand.</param>
+        /// <param name="right">Right side operand.</param>
+        /// <param name="result">The result that receives the operand errors.</param>
+        /// <returns>True if at least one operand carries an error; otherwise false.</returns>
+        private bool PropagateOperandErrors(DoubleOperand left, DoubleOperand right, ref DoubleOperand result)
+        {
+            var errors = new[] { left.Error, right.Error }
+                .Where(error => !string.IsNullOrEmpty(error))
+                .Distinct()
+                .ToArray();
+            if (errors.Length == 0)
+            {
+                return false;
+            }
+
+            result.Error = string.Join(Environment.NewLine, errors);
+            return true;
+        }
     }
 }
